A client of ClsMeasResults cannot tell why a reading is missing. GetStdResult gives NaN, and GetHarmResult gives null, both for a type that is not in the results and for one hidden by zero blanking. PropertyChanged can be subscribed to but never fires. Clients should be able to ask whether a type is absent, disabled, blanked by volts, by amps or by both, or available, and should hear when the volts or amps blanking state changes. Rebuilding the results list must not carry over the old blanking state. Otherwise readings stay as they are today.

The getters fold several situations into one answer. GetStdResult starts from Double.NaN and leaves it there when the key is absent, and also when the type belongs to a band that is currently blanked. GetHarmResult does the same with null. A display that receives NaN therefore cannot choose between "this is not measured" and "the input is below the limit", which are very different messages for somebody looking at a meter.

The information needed to separate the cases already exists inside the class. Whether a key is present is known, MeasInfo.IsEnabled says whether the type is enabled, and the blanking test combines MeasInfo.IsVoltsBlanked and MeasInfo.IsAmpsBlanked with VoltsBlanked and AmpsBlanked. The trouble is that those last two are internal, so a client outside the assembly can't read them, and the combined test is written out separately in each of the three getters.

The notification side is a promise without content. The class comment says property change events are published, and there is a PropertyChanged event with a private onPropertyChanged helper. Yet VoltsBlanked and AmpsBlanked are plain auto-properties, and StoreStdResult assigns them without calling that helper. A client that wants to grey out a field when volts drop away has to poll for it.

I want one method, GetResultState, that answers with a small enum: NotConfigured, Disabled, the three blanked variants, and Available. Splitting blanked into volts, amps and both matters because a power-type reading probably carries both flags, and a client may want to say which input is too low. I nest the enum in ClsMeasResults so that it can't collide with a type of the same name elsewhere in the namespace.

I considered making the getters return something richer, or throw for an unknown type, but that would break existing use. ClsInstLink reads Vrms and Arms through GetStdResult and the three harmonic types through GetHarmResult, and it should keep receiving NaN and null where it does now. A separate query leaves those signatures alone. The cost is a second call by clients that care about the reason.

The new query and the getters must never disagree about what is hidden, so the blanking test moves into one private helper that all of them use. It returns Available at once when ClsMeasUtils.ZeroBlankingEnabled is false, which matches the present else branches. This also lets GetStdResult keep a single copy of its switch over ResType instead of two identical ones.

One small difference between the harmonic getters deserves care. GetHarmResult only casts to ClsHarmRes after the blanking test, so a blanked plain type gives null, while an unblanked one throws InvalidCastException. GetHarmResults casts first and so throws in both situations. I don't want to alter either outcome, so the order of test and cast stays as it is in each method.

Disabled needs a decision about precedence. A type can be disabled and also sit in a blanked band. I report Disabled first, because raising the voltage would not bring that reading back. The getters don't look at IsEnabled today and I leave that so: a disabled type still yields whatever is stored, or NaN when its band is blanked. The state describes the configuration and the blanking, not whether a reading has ever arrived, and the enum comment should say so.

Order inside StoreStdResult becomes important once events fire. At present the flag is assigned before the value is stored. If the event were raised at that point, a handler reacting to volts coming back and calling GetStdResult for Vrms would read the previous value. So the value goes in first, the flag follows, and the notification comes last. The comparison itself stays strict on the absolute value, and the flag still depends on the value passed in.

With a VoltBlankingLimit of 0.5 and zero blanking enabled, take a Vrms type that is enabled and marked as a volts reading. Storing -0.3 sets VoltsBlanked, GetStdResult returns NaN, and PropertyChanged stays silent. In the new code the getter still returns NaN, GetResultState returns VoltsBlanked, and one event named VoltsBlanked is raised if the flag was false before. Storing 0.5 next clears the flag, since 0.5 is not below 0.5; the state becomes Available and a second event follows. Storing 0.6 after that raises nothing, because the flag doesn't move.

ComputeVirtualResults needs special treatment, because it stores readings while enumerating MeasResultsDict. A handler that reacted by having the list rebuilt would invalidate that enumeration, and even a harmless handler would see a half-updated set. I therefore hold notifications during the pass and raise them once it has finished. Remembering the last announced values makes this simple: if a flag flips and flips back within the pass, nothing is announced. The hold is released in a finally block so that an exception can't silence later events.

PrepareResultsList replaces all results but leaves both flags untouched. After a rebuild, a freshly created result can therefore be reported as blanked on the strength of a Vrms from the previous configuration, and it stays so until another Vrms is stored. That would make the new state answer wrong, so I clear both flags there. This is visible to callers: between the rebuild and the first Vrms or Arms, the getters return the fresh result's own content instead of NaN or null. The clearing belongs at the end, when the list and the simulated results are in place, so a handler sees a finished object.

Two limits remain and belong in the comments. VoltsBlanked and AmpsBlanked say only that the last reading was below its limit, whatever ZeroBlankingEnabled holds, so toggling that setting changes GetResultState without an event. Handlers also run on whichever thread stores the reading, so a user interface has to marshal the call itself, and an exception from a handler reaches the storing code. I make the two getters public, because an event naming a property the subscriber can't read is of little use, and have the class implement INotifyPropertyChanged, which its existing event already satisfies.

Tests should pin the boundary at exactly the limit, the three blanked variants, Disabled winning over blanked, and NotConfigured for an absent key. They should check that a handler reading Vrms inside the event sees the new value, that repeated stores on the same side of the limit raise nothing, and that a rebuild clears a blanked state with one event per flag that was set. For the virtual path, a handler that rebuilds the list must not upset the pass. The differing cast behaviour of the two harmonic getters is worth a case each.

@@ -14,9 +14,12 @@
     /// Simply look up the corresponding results based on the
     /// MeasurementType key.
     /// 
-    /// NOTE: The class now publishes property change events.
+    /// NOTE: The class publishes property change events for VoltsBlanked and AmpsBlanked.
+    /// Storing a reading does not raise an event unless it changes one of these.
+    /// 
+    /// Use GetResultState() to find out why a reading is not available.
     /// </summary>
-    public class ClsMeasResults
+    public class ClsMeasResults : INotifyPropertyChanged
     {
         /// <summary>
         /// This member contains simulated results from the ClsSimulatedResults class. For
@@ -24,9 +27,30 @@
         /// </summary>
         public ClsSimulatedResults SimuResults = null;
 
+        /// <summary>
+        /// Describes whether a measurement type can be read, and if not, why. It reflects the
+        /// configuration and the blanking only, not whether a reading has been stored yet.
+        /// </summary>
+        public enum ResultState
+        {
+            /// <summary>The type is not in the results list.</summary>
+            NotConfigured,
+            /// <summary>The type is in the results list but is not enabled.</summary>
+            Disabled,
+            /// <summary>Hidden because the last Vrms was below the voltage limit.</summary>
+            VoltsBlanked,
+            /// <summary>Hidden because the last Arms was below the current limit.</summary>
+            AmpsBlanked,
+            /// <summary>Hidden because both Vrms and Arms were below their limits.</summary>
+            VoltsAndAmpsBlanked,
+            /// <summary>The type is enabled and not blanked.</summary>
+            Available
+        }
+
         #region PropertyChanged event support
         /// <summary>
         /// Handler for PropertyChanged event. Used by clients register for notifications.
+        /// Raised on the thread that stores the reading, after the reading has been stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,11 +70,41 @@
         public Dictionary<MeasurementType, ClsResult> MeasResultsDict = new Dictionary<MeasurementType, ClsResult>();
 
         /// <summary>
-        /// Reflects only the most recently stored Vrms. The getters combine it with each
-        /// measurement's own IsVoltsBlanked flag.
-        /// </summary>
-        internal bool VoltsBlanked { get; private set; }
-        internal bool AmpsBlanked { get; private set; }
+        /// True if the most recently stored Vrms was below the voltage blanking limit, whether
+        /// or not zero blanking is enabled. Use GetResultState() for a single measurement.
+        /// </summary>
+        public bool VoltsBlanked { get; private set; }
+
+        /// <summary>
+        /// True if the most recently stored Arms was below the current blanking limit, whether
+        /// or not zero blanking is enabled. Use GetResultState() for a single measurement.
+        /// </summary>
+        public bool AmpsBlanked { get; private set; }
+
+        // The blanking states that clients were last told about.
+        private bool fVoltsBlankedReported = false;
+        private bool fAmpsBlankedReported = false;
+
+        // Set while a whole set of results is being stored, to delay the notifications.
+        private bool fHoldNotifications = false;
+
+        /// <summary>
+        /// Notify clients of each blanking state that differs from the one last reported.
+        /// </summary>
+        private void notifyBlankingChanges()
+        {
+            if (fHoldNotifications) return;
+
+            // Both states are marked as reported before any handler runs, as a handler may
+            // cause another reading to be stored.
+            bool fVoltsChanged = (VoltsBlanked != fVoltsBlankedReported);
+            bool fAmpsChanged = (AmpsBlanked != fAmpsBlankedReported);
+            fVoltsBlankedReported = VoltsBlanked;
+            fAmpsBlankedReported = AmpsBlanked;
+
+            if (fVoltsChanged) onPropertyChanged(this, "VoltsBlanked");
+            if (fAmpsChanged) onPropertyChanged(this, "AmpsBlanked");
+        }
         
         /// <summary>
         /// Class constructor.
@@ -70,6 +124,12 @@
             bool fRes = false;
             if (MeasResultsDict.ContainsKey(Meas))
             {
+                // The value is stored even when blanked. Blanking is applied only when results are
+                // read back. It is stored before the blanking state changes, so that a client
+                // notified of the change reads the new value.
+                MeasResultsDict[Meas].Value = value; // store the value
+                fRes = true;
+
                 // If this is volts or amps, check for blanking. 
                 // Amps and Volt readings are checked for blanking when stored.
                 switch (Meas)
@@ -78,21 +138,14 @@
                     // absolute value: with VoltBlankingLimit 0.5, a Vrms of -0.3 blanks volts, but
                     // 0.5 does not.
                     case MeasurementType.Vrms:
-                        if (Math.Abs(value) < this.VoltBlankingLimit) 
-                        { VoltsBlanked = true; }
-                        else { VoltsBlanked = false; }
+                        VoltsBlanked = (Math.Abs(value) < this.VoltBlankingLimit);
                         break;
                     case MeasurementType.Arms:
-                        if (Math.Abs(value) < this.AmpBlankingLimit) 
-                        { AmpsBlanked = true; }
-                        else { AmpsBlanked = false; }
+                        AmpsBlanked = (Math.Abs(value) < this.AmpBlankingLimit);
                         break;
                     default: break;
                 }
-                // The value is stored even when blanked. Blanking is applied only when results are
-                // read back.
-                MeasResultsDict[Meas].Value = value; // store the value
-                fRes = true;
+                notifyBlankingChanges();
             }
             return fRes;
         }
@@ -102,45 +155,20 @@
         /// </summary>
         /// <param name="Meas">MeasurementType: Standard measurement type</param>
         /// <param name="type">ResType: Enum type, default to NOMINAL</param>
-        /// <returns>Double: the reading, else NaN if not found</returns>
+        /// <returns>Double: the reading, else NaN if not found or blanked</returns>
         public double GetStdResult(MeasurementType Meas, ResType type = ResType.NOMINAL)
         {
-            // NaN is returned both for an unknown type and for a blanked one, so the value alone
-            // cannot tell the two apart.
+            // NaN is returned both for an unknown type and for a blanked one. GetResultState
+            // tells the two apart.
             double value = Double.NaN;
             if (MeasResultsDict.ContainsKey(Meas))
             {
                 ClsResult res = MeasResultsDict[Meas];
-                if (ClsMeasUtils.ZeroBlankingEnabled)
+
+                // Min and Max are hidden as well when the reading is blanked.
+                if (getBlankingState(res) == ResultState.Available)
                 {
-                    // A reading is hidden only if it is marked as belonging to a band and that
-                    // band was blanked by the last stored Vrms or Arms. Min and Max are hidden as
-                    // well.
-                    if ((MeasResultsDict[Meas].MeasInfo.IsAmpsBlanked && AmpsBlanked) // Blanked amps-type measurement, in current band
-                        || (MeasResultsDict[Meas].MeasInfo.IsVoltsBlanked && VoltsBlanked)) // Blanked volts-type measurement, in voltage band
-                    {
-                        // leave value as NaN
-                    }
-                    else
-                    {
-                        // Any ResType other than MIN or MAX falls back to the nominal value.
-                        switch (type)
-                        {
-                            case ResType.MIN:
-                                value = res.Min;
-                                break;
-                            case ResType.MAX:
-                                value = res.Max;
-                                break;
-                            case ResType.NOMINAL:
-                            default:
-                                value = res.Value;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
+                    // Any ResType other than MIN or MAX falls back to the nominal value.
                     switch (type)
                     {
                         case ResType.MIN:
@@ -154,7 +182,6 @@
                             value = res.Value;
                             break;
                     }
-
                 }
             }
 
@@ -171,25 +198,15 @@
         {
             ClsHarmRes resHarm = null;
 
-            // Returns null both for an unknown type and for a blanked one.
-            if (MeasResultsDict.ContainsKey(Meas))
-            {
-                if (ClsMeasUtils.ZeroBlankingEnabled)
-                {
-                    if (!(MeasResultsDict[Meas].MeasInfo.IsAmpsBlanked && AmpsBlanked)   // Blanked amps-type measurement, in current band
-                        && !(MeasResultsDict[Meas].MeasInfo.IsVoltsBlanked && VoltsBlanked)) // Blanked volts-type measurement, in voltage band
-                    {
-                        // The cast throws InvalidCastException for a key holding a plain
-                        // ClsResult. PrepareResultsList creates ClsHarmRes only for VHarm, AHarm
-                        // and WHarm.
-                        resHarm = (ClsHarmRes)MeasResultsDict[Meas];
-                    }
-                    // no harmonic results returned when blanked
-                }
-                else
-                {
-                    resHarm = (ClsHarmRes)MeasResultsDict[Meas];
-                }
+            // Returns null both for an unknown type and for a blanked one. GetResultState tells
+            // the two apart.
+            if (MeasResultsDict.ContainsKey(Meas)
+                && getBlankingState(MeasResultsDict[Meas]) == ResultState.Available)
+            {
+                // The cast throws InvalidCastException for a key holding a plain
+                // ClsResult. PrepareResultsList creates ClsHarmRes only for VHarm, AHarm
+                // and WHarm.
+                resHarm = (ClsHarmRes)MeasResultsDict[Meas];
             }
 
             return resHarm;
@@ -200,7 +217,7 @@
         /// </summary>
         /// <param name="Meas">MeasurementType: Harmonic measurement type</param>
         /// <param name="type">ResType: Enum value e.g. ResType.NOMINAL, ResType.MIN, ResType.MAX</param>
-        /// <returns>Dictionary, null if measurement not found</returns>
+        /// <returns>Dictionary, null if measurement not found or blanked</returns>
         public Dictionary<int, ClsHarmBaseResult> GetHarmResults(MeasurementType Meas, ResType type = ResType.NOMINAL)
         {
             Dictionary<Int32, ClsHarmBaseResult> resDic = null;
@@ -208,20 +225,11 @@
             if (MeasResultsDict.ContainsKey(Meas))
             {
                 // The cast fails for non-harmonic types, as in GetHarmResult.
+                // Here it also fails when the type is blanked, as the cast comes first.
                 ClsHarmRes resHarm = (ClsHarmRes)MeasResultsDict[Meas];
-                if (ClsMeasUtils.ZeroBlankingEnabled)
-                {
-                    if (!(resHarm.MeasInfo.IsAmpsBlanked && AmpsBlanked)   // Blanked amps-type measurement, in current band
-                        && !(resHarm.MeasInfo.IsVoltsBlanked && VoltsBlanked)) // Blanked volts-type measurement, in voltage band
-                    {
-                        resDic = resHarm.ResDict;
-                    }
-                    // no harmonic results returned when blanked
-                }
-                else
-                {
-                    resDic = resHarm.ResDict;
-                }
+
+                // no harmonic results returned when blanked
+                if (getBlankingState(resHarm) == ResultState.Available) resDic = resHarm.ResDict;
             }
 
             return resDic;
@@ -237,6 +245,44 @@
             // Unknown types report as disabled.
             if (MeasResultsDict.ContainsKey(measType)) return MeasResultsDict[measType].MeasInfo.IsEnabled;
             return false;
+        }
+
+        /// <summary>
+        /// Find out whether a measurement type can be read, and if not, why. This explains a NaN
+        /// from GetStdResult() or a null from the harmonic getters.
+        /// </summary>
+        /// <param name="measType">MeasurementType: Standard or harmonic measurement type</param>
+        /// <returns>ResultState</returns>
+        public ResultState GetResultState(MeasurementType measType)
+        {
+            if (!MeasResultsDict.ContainsKey(measType)) return ResultState.NotConfigured;
+
+            // Disabled is reported ahead of blanking, as a larger input would not bring the
+            // reading back.
+            ClsResult res = MeasResultsDict[measType];
+            if (!res.MeasInfo.IsEnabled) return ResultState.Disabled;
+            return getBlankingState(res);
+        }
+
+        /// <summary>
+        /// Apply the blanking rules to a result. All getters rely on this method, so that they
+        /// always agree with GetResultState().
+        /// </summary>
+        /// <param name="res">ClsResult: The result to check</param>
+        /// <returns>One of the blanked states, else Available</returns>
+        private ResultState getBlankingState(ClsResult res)
+        {
+            if (!ClsMeasUtils.ZeroBlankingEnabled) return ResultState.Available;
+
+            // A reading is hidden only if it is marked as belonging to a band and that band was
+            // blanked by the last stored Vrms or Arms.
+            bool fVolts = res.MeasInfo.IsVoltsBlanked && VoltsBlanked; // Blanked volts-type measurement, in voltage band
+            bool fAmps = res.MeasInfo.IsAmpsBlanked && AmpsBlanked;    // Blanked amps-type measurement, in current band
+
+            if (fVolts && fAmps) return ResultState.VoltsAndAmpsBlanked;
+            if (fVolts) return ResultState.VoltsBlanked;
+            if (fAmps) return ResultState.AmpsBlanked;
+            return ResultState.Available;
         }
 
         /// <summary>
@@ -270,8 +316,8 @@
         /// <summary>
         /// Creates a complete list of result types that is required for the measurement config.
         /// 
-        /// This should be called whenever the measurement config is modified. The results object at ths moment is
-        /// new, so no need to reinitialise it.
+        /// This should be called whenever the measurement config is modified. The results are created anew and
+        /// the blanking state is cleared until the next Vrms and Arms are stored.
         /// </summary>
         /// <param name="measConfig">ClsMeasConfig instance</param>
         /// <param name="fVoltsBlankingLimit">Voltage blanking limit</param>
@@ -311,6 +357,12 @@
             // A null simres leaves the virtual methods below as no-ops.
             SetSimuResults(simres);
 
+            // The old blanking state came from readings that are now gone. This is done last, so
+            // that a notified client sees the finished list.
+            VoltsBlanked = false;
+            AmpsBlanked = false;
+            notifyBlankingChanges();
+
         }
 
         /// <summary>
@@ -370,6 +422,26 @@
         public void ComputeVirtualResults()
         {
             if (this.SimuResults == null) return;
+
+            // Clients are notified only after the whole set is stored. A handler that caused the
+            // results list to be rebuilt would otherwise break the enumeration.
+            fHoldNotifications = true;
+            try
+            {
+                storeVirtualResults();
+            }
+            finally
+            {
+                fHoldNotifications = false;
+            }
+            notifyBlankingChanges();
+        }
+
+        /// <summary>
+        /// Copy the simulated results into the results list. SimuResults must not be null.
+        /// </summary>
+        private void storeVirtualResults()
+        {
             foreach (KeyValuePair<MeasurementType, ClsResult> entry in MeasResultsDict)
             {
                 switch (entry.Key)
